The fields of the cost accounting dimension adapter carry their raw column names as descriptions, so anything that shows a field's description displays DimCode or DimDesc. Give each of the four fields a readable description, publicly available alongside the column names, while the column names stay unchanged.

Each of the four TableAdapterField instances is built with a column name followed by a description, and today both arguments are the same FieldsName member. The comment above them says so outright, and the header comment explains the cause: this adapter has no Description struct, unlike the others. Whatever reads a description therefore gets the column name back and learns nothing new from it.

I want the texts in a public struct of their own, FieldsDescription, with the same member names as FieldsName and the same static readonly style. Writing literals straight into the four constructor calls would be shorter, but callers could not refer to the texts, and the names and descriptions would be kept in two different manners. Changing the FieldsName values is out of the question, because those are the column names themselves. The new struct sits directly before the Dimensions constants.

Take m_DimCode: at present it receives "DimCode" as name and "DimCode" as description; afterwards it receives "DimCode" and "Dimension code". For m_DimActive the pair goes from "DimActive" and "DimActive" to "DimActive" and "Active (Y/N)", which suits a one-character field. The remaining arguments keep their values: DbType.Int16 and the key flag on the code, and the lengths 30, 100 and 1 on the others.

The visible consequence is that code reading a description sees the new text. Anyone who used the description as a stand-in for the column name would notice, so it is worth checking that the base adapter looks columns up by name only, as it probably does. Both comments that describe the doubled names become false and have to be reworded. A test should pin down, for all four fields, that the name still equals the FieldsName member and that the description equals its FieldsDescription counterpart, since swapping two arguments would compile without complaint.

@@ -1,7 +1,7 @@
 /*
  * Maps the ODIM table onto typed properties over TableAdapterField instances, with the short
- * DimCode as key, and adds the Dimensions constants for the five codes. Unlike the other adapters
- * it has no Description struct, so the column names serve as descriptions too. DimActive is
+ * DimCode as key, and adds the Dimensions constants for the five codes. FieldsDescription holds
+ * the readable description that each field carries next to its column name. DimActive is
  * converted to and from eYesNo instead of being returned as text.
  */
 using System.Data;
@@ -28,6 +28,14 @@
             public static readonly string DimActive = "DimActive";
         }
 
+        public struct FieldsDescription
+        {
+            public static readonly string DimCode = "Dimension code";
+            public static readonly string DimName = "Dimension name";
+            public static readonly string DimDesc = "Dimension description";
+            public static readonly string DimActive = "Active (Y/N)";
+        }
+
         /// <summary>The codes (DimCode) of the company's five cost-centre dimensions.</summary>
         public struct Dimensions
         {
@@ -43,12 +51,12 @@
         }
 
         /// <summary>
-        /// Passes FieldsName twice, for name and description alike.
+        /// Column names come from FieldsName, descriptions from FieldsDescription.
         /// </summary>
-        private readonly TableAdapterField m_DimCode = new TableAdapterField(FieldsName.DimCode, FieldsName.DimCode, DbType.Int16, isKey: true);
-        private readonly TableAdapterField m_DimName = new TableAdapterField(FieldsName.DimName, FieldsName.DimName, 30);
-        private readonly TableAdapterField m_DimDesc = new TableAdapterField(FieldsName.DimDesc, FieldsName.DimDesc, 100);
-        private readonly TableAdapterField m_DimActive = new TableAdapterField(FieldsName.DimActive, FieldsName.DimActive, 1);
+        private readonly TableAdapterField m_DimCode = new TableAdapterField(FieldsName.DimCode, FieldsDescription.DimCode, DbType.Int16, isKey: true);
+        private readonly TableAdapterField m_DimName = new TableAdapterField(FieldsName.DimName, FieldsDescription.DimName, 30);
+        private readonly TableAdapterField m_DimDesc = new TableAdapterField(FieldsName.DimDesc, FieldsDescription.DimDesc, 100);
+        private readonly TableAdapterField m_DimActive = new TableAdapterField(FieldsName.DimActive, FieldsDescription.DimActive, 1);
 
         /// <summary>
         /// Takes the company database from Connection.Instance.
